When a guest finishes at the fast food shop, its slot is freed but it keeps its place in the waiting line. The front place then never opens, so guests behind stay stuck and the line keeps counting as occupied. A guest who is done should leave the line, and those behind should move up in order without being overtaken by a newcomer.

Finish clears the slot bit in m_Used and takes the character out of m_CharaList, but it never touches m_WaitCharaArray. A guest that joined the line therefore stays recorded there after its visit is over. The guest routine waits in a loop until UpdateWaitBlank succeeds, and the worker routine loops while ActiveWaitChara is true. A leftover entry at the front therefore probably holds up both: the next guest has nowhere to step, and the worker keeps seeing someone in line. As the class summary says, Clear does allocate a fresh line, but only on Awake, on a move or turn, or while the part is not fixed, so a shop left in place does not recover by itself.

Finish is the right place to let go of the line. The character state already calls it with the character, and it is where the slot is given back, so one call can return everything the visit holds and its signature can stay as it is. A separate public method would leave each caller to remember a second step. I also don't want to release a place by a remembered index, because a guest moves forward while waiting and that index goes stale. Searching by character avoids this. It also makes the call harmless for a worker, or for a guest whose line has already been reset, because neither is found.

Freeing places creates gaps, and that exposes GetWaitBlank. It scans from the front and returns the first empty place, so a newcomer arriving just after the front guest leaves would take index 0 ahead of the guest at index 1. Closing the gap by shifting the array inside Finish would be wrong, since guests get their new position when they step forward themselves, and they would end up recorded somewhere they are not standing. I would rather have GetWaitBlank look from the back and return the place behind the last guest.

Take three places with A at index 0 and B at index 1. When A finishes today, the array remains A, B, empty, and B cannot advance. With the release it becomes empty, B, empty, so index 0 is open for B. If C arrives before B has moved, the front-first scan would give C index 0, while the new search gives index 2. If the array is empty, B, C, the new search returns -1 until C steps forward, even though the front is free. That is a short refusal using the value a full line already returns, and I prefer it to letting someone jump ahead.

For a line without gaps, the result is the same as before: an empty line gives 0, a full one gives -1, and so does an array of length zero. A test should pin those cases down, then check that finishing the front guest opens index 0, that finishing a middle guest leaves the others where they are, that a newcomer joins behind the last guest, and that finishing a character who is not in line leaves the array unchanged.

@@ -2,8 +2,9 @@
  * A shop part whose entry slots each map, by index, to a worker or guest route, plus a waiting
  * line and food objects. IsUsable claims the first free slot within 2 units of the character,
  * takes its type and route from routeParam at the same index, and records the character; Finish
- * frees the slot again. Waiting characters enter the line at its first empty place through
- * AddWaitBlank and move forward one place at a time through UpdateWaitBlank toward index 0. Clear
+ * frees the slot again, along with any place the character still holds in the line. Waiting
+ * characters enter the line behind the last one in it through AddWaitBlank and move forward one
+ * place at a time through UpdateWaitBlank toward index 0. Clear
  * resets slots, flags and food objects and allocates a fresh empty line; it runs on Awake, on a
  * move or turn, and every frame while the part is not fixed. A tap plays the shop's own clip only
  * while no slot is in use.
@@ -179,6 +180,9 @@
 	public void Finish(int useFlag, Character chara, int index){
 		m_Used &= ~useFlag;
 
+		// The visit is over, so the place in the line opens for the character behind.
+		ReleaseWaitBlank (chara);
+
 		if (m_CharaList.Contains (chara)) {
 			m_CharaList.Remove (chara);
 		}
@@ -234,13 +238,27 @@
 	}
 
 	private int GetWaitBlank() {
-		// Returns the first empty place from the front, or -1 when every place is filled.
+		// Returns the place behind the last waiting character, or -1 when the last place is
+		// filled. A gap further ahead is left to the characters already in the line, so that a
+		// newcomer does not overtake them.
+		int blank = m_WaitCharaArray.Length;
+		while (blank > 0 && m_WaitCharaArray[blank - 1] == null) {
+			--blank;
+		}
+		return (blank < m_WaitCharaArray.Length) ? blank : -1;
+	}
+
+	/// <summary>
+	/// Empties the place the character holds in the waiting line. Does nothing for a character
+	/// that is not in the line.
+	/// </summary>
+	/// <param name="chara">Chara.</param>
+	private void ReleaseWaitBlank( Character chara ) {
 		for (int i = 0; i < m_WaitCharaArray.Length; ++i) {
-			if (m_WaitCharaArray[i] == null) {
-				return i;
-			}
-		}
-		return -1;
+			if (m_WaitCharaArray[i] == chara) {
+				m_WaitCharaArray[i] = null;
+			}
+		}
 	}
 
 	public int AddWaitBlank( Character chara, ref Vector3 pos ) {
